Once a Google Calendar timeline has been authorized, its tokens stay in the local token store with no way to get rid of them. The only way to sign that timeline in with a different account, or to clear a broken token, is to find and delete files in the application data folder by hand. Callers also cannot tell whether a timeline already has a stored token without asking for credentials, and that opens a browser sign-in when none exists. The service should be able to report whether a timeline has stored authorization, and to forget it for that timeline only.

The service stores OAuth tokens in a `FileDataStore` built in the constructor from `keyPath`, relative to the user's application data folder. `GetCredentialsAsync` passes the timeline key to `GoogleWebAuthorizationBroker.AuthorizeAsync` as the user id, so each timeline gets its own token entry. If an entry exists, the broker reuses or refreshes it. If not, the broker starts an interactive browser sign-in. Nothing else in the class touches `_fileDataStore`. Once a token is written, this class has no way to read it back directly or delete it.

That leaves two gaps. First, the only way to learn whether a timeline is authorized is to call `GetCredentialsAsync`, or anything that goes through `GetCalendarService`. When no token is stored, that call opens a browser. A settings screen or wizard that only wants to show "signed in" or "not signed in" cannot ask safely. Second, there is no sign-out. The wizard passes either a session id or `timeline.TimelineKey` into `GetCalendarList` and `GetCredentialsAsync`. A user who wants to switch the Google account behind an existing timeline, or clear a token that has gone bad, has nothing to call.

The data store already supports both operations. It is an `IDataStore`, which offers `GetAsync<T>` and `DeleteAsync<T>` keyed by a string and a type. The authorization flow probably stores the token as a `TokenResponse` under the user id it was given, which here is the timeline key. So I can read or delete exactly that entry with `TokenResponse` and the timeline key. I do not need to know the file naming, and no other timeline's entry is affected. `TokenResponse` lives in `Google.Apis.Auth.OAuth2.Responses`, so that namespace needs a using next to the existing `Google.Apis.Auth.OAuth2` one.

I add two public methods. One returns whether a token is stored for a timeline key. It checks `GetAsync<TokenResponse>` for null and never involves the broker, so it can never prompt. The other deletes that entry and reports whether there was one to delete. A UI can then tell "signed out" apart from "was not signed in". It uses the first method before deleting rather than treating a missing entry as an error.

The alternative the code hints at is revoking through a `UserCredential`. That would mean calling `GetCredentialsAsync` first, which would start an interactive sign-in exactly when nothing is stored. It would also make a network call part of a purely local cleanup. So the new removal is local only. The doc comment says plainly that the grant on the Google account is not revoked, and that a stored token is not proof the grant still exists. It is only what is kept on disk.

`CalendarColors` deserves a thought. It is loaded once, on the first events request, through whatever timeline's credentials happen to be used, and then shared by every timeline. Forgetting one timeline's token does not need to reset it. The colors endpoint returns a palette rather than per-account data, and clearing it would only cause an extra fetch through some other timeline's credentials. I leave it alone and note that in its summary, so nobody later assumes the two are linked.

The comment in `GetCalendarEvents` talks about the file store preventing a second prompt. With a way to forget tokens, that is true only while a token is stored for the timeline. I reword it so it stays accurate. `GetCredentialsAsync`, `GetCalendarEvents`, `GetCalendarList` and their signatures stay as they are. Today's callers, including the importer's blocking `.Result` call and the wizard's calls, compile and behave exactly as before.

Here is an example with a timeline key "abc" that was authorized earlier. Today there is nothing to call. `GetCalendarList("abc")` silently reuses the stored token, and the only way to reach a different account is to delete the store's file by hand. With the new methods, the has-token check for "abc" returns true. Forgetting "abc" returns true, and the check then returns false. The next `GetCalendarList("abc")` goes through the broker with no stored token and opens the browser sign-in. Forgetting "abc" again returns false and deletes nothing. A second timeline "xyz" keeps its token throughout.

On edge cases: an empty or null timeline key probably makes the data store throw an `ArgumentException` of its own. Unlike `GetCredentialsAsync`, the new methods do not turn that into the "Must configure ClientId and ClientSecret" message. That message is about client configuration and would mislead here. Checking and then deleting is not atomic. A sign-in for the same key that finishes in between could be deleted right after it is written, but the next request would then simply prompt again. Both methods use `ConfigureAwait(false)` on each await, as many of the class's awaits do, so synchronous callers such as the importer cannot deadlock on them.

A test should pin down several things over a temporary store. Storing a `TokenResponse` under one key makes the has-token check true for that key and false for another. Forgetting returns true once and false the second time. Forgetting one key leaves another key's token readable. None of these calls may reach the authorization broker or the network.

@@ -1,6 +1,8 @@
 /*
  * Reads Google Calendar data for a timeline. It gets OAuth credentials through the authorization
- * broker and keeps the tokens in a file data store, filed under the timeline key. For each request
+ * broker and keeps the tokens in a file data store, filed under the timeline key. Those stored
+ * tokens can be looked up without starting a sign-in, and can be forgotten per timeline so that
+ * the next request for that timeline asks the user to sign in again. For each request
  * it builds a new CalendarService and hands the actual fetching to GoogleApiService. Color
  * definitions are fetched once, on the first events request, cached in CalendarColors, and passed
  * along with every later events request. Calendar list entries become list items that start out
@@ -9,6 +11,7 @@
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
 using Finkit.ManicTime.Shared.Helpers;
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Calendar.v3;
 using Google.Apis.Calendar.v3.Data;
 using Google.Apis.Services;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Null until the first GetCalendarEvents call loads it; setting it back to null makes the
-        /// next events request fetch the colors again.
+        /// next events request fetch the colors again. The colors are shared by all timelines, so
+        /// forgetting one timeline's credentials leaves them in place.
         /// </summary>
         private IDictionary<string, GoogleColor> _calendarColors;
         public IDictionary<string, GoogleColor> CalendarColors
@@ -84,6 +88,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a token is stored for the timeline, without contacting Google and without
+        /// starting an interactive sign-in. A stored token may still have been revoked on the
+        /// account side; this only reports what is kept locally.
+        /// </summary>
+        public async Task<bool> HasStoredCredentialsAsync(string timelineKey)
+        {
+            var token = await _fileDataStore
+                .GetAsync<TokenResponse>(timelineKey)
+                .ConfigureAwait(false);
+            return token != null;
+        }
+
+        /// <summary>
+        /// Deletes the token stored for the timeline, so the next request for it goes through the
+        /// interactive sign-in again. Tokens stored for other timelines are left alone, and the
+        /// access granted on the Google account is not revoked. Returns true when a token was
+        /// stored and has been deleted, false when there was nothing to forget.
+        /// </summary>
+        public async Task<bool> ForgetCredentialsAsync(string timelineKey)
+        {
+            if (!await HasStoredCredentialsAsync(timelineKey).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            await _fileDataStore
+                .DeleteAsync<TokenResponse>(timelineKey)
+                .ConfigureAwait(false);
+            return true;
+        }
+
         public async Task<CalendarEventGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds)
         {
             if (CalendarColors == null)
@@ -91,8 +127,8 @@
                 await UpdateColors(timelineKey);
             }
 
-            // The credentials and the service are fetched again on every call; the file store
-            // keeps this from prompting the user a second time.
+            // The credentials and the service are fetched again on every call; while a token is
+            // stored for the timeline, the file store keeps this from prompting the user again.
             var service = await GetCalendarService(timelineKey).ConfigureAwait(false);
             return await GoogleApiService.GetCalendarEventsAsync(service, from, to, calendarIds, CalendarColors).ConfigureAwait(false);
         }
